The SNTP tests only exercise an easy case: a server clock running ahead, answered with no deliberate pause. A client that mishandles a clock running behind, or mistakes the server's own processing time for travel time, could still pass. The refusal check also starts from an offset of zero, so a client that wipes a good offset goes unnoticed, and a refusal during sign-in is not tried at all. Please cover these cases, keeping every existing check at least as strict, because a wrong clock offset would otherwise slip through silently.

The fake server takes a skew and a stratum, waits for one datagram, and writes the same kind of value, DateTime.UtcNow + skew, into the receive timestamp at byte 32 and the transmit timestamp at byte 40. The two writes follow each other directly, so the two stamps are practically equal. The sign-in test uses a skew of 42 seconds, expects the offset between 41.0 and 43.0, and expects a round trip between 0.0 and 2.0 seconds. That proves the basic path works, but it says little about the arithmetic behind it.

The weakness is that many wrong formulas agree when the stamps coincide. A correct client averages receive minus request time and transmit minus arrival time. A client that ignores the receive stamp, or one that ignores the transmit stamp, gets about 42 as well. To tell them apart, the server has to spend measurable time between its two stamps, so I want answerOnce to accept a hold and sleep for it after writing the receive timestamp and before writing the transmit one.

Take round figures for a skew of 17 and a hold of one second: the request leaves at 100.0, is stamped 117.0 on receipt and 118.0 on transmission, and the answer arrives at 101.0. The correct offset is the average of 17.0 and 17.0, which is 17.0, and the round trip is 1.0 minus 1.0, which is zero. A client comparing only the transmit stamp with the midpoint 100.5 gets 17.5, and one using only the receive stamp gets 16.5. With the server as it stands both mistakes would vanish, since the stamps would be the same. I therefore accept 16.6 to 17.4, which excludes both, and cap the round trip at 0.8 seconds, which excludes the 1.0 that a client would report if it counted the hold.

Those margins have to be tight to mean anything, yet tolerant of a busy machine. The error of a correct offset is at most half the travel time, so a round trip under 0.8 keeps the offset within 0.4 of the skew, and the two limits agree with each other. A longer hold would permit wider margins but slow the suite and move closer to whatever receive timeout the client has. One second is probably well inside that timeout, though it still has to be checked. The tests' own wait of 10000 milliseconds leaves plenty of room.

The sign of the skew is the second gap. With only plus 42 in use, a client that drops the sign somewhere still lands in range. Running the same test for minus 42 as well, with the expected range centred on the skew, makes such a client return 42 where only -43.0 to -41.0 is accepted. For the positive case the range remains exactly 41.0 to 43.0, and the 0.0 to 2.0 round-trip limit applies to both. A theory with two inline values suits this better than a copied method, because the expectations differ only in that number.

The third gap is in the refusal test. It sets LocalClockOffset to 0, sends a query that gets stratum 0, and asserts 0.0 afterwards. A client that took the refused answer's 42 would be caught, but one that resets the offset to zero on failure would not: it starts at 0 and ends at 0. Starting from 7 separates all three outcomes, since an untouched offset reads 7, a wiped one 0 and a wrongly accepted one about 42. I assign the integer literal, as the present line does with 0.

That test calls QueryServer directly, while the sign-in route goes through OnConnectionEstablished and reports by event. The offset may well be written only on the sign-in route, in which case the direct test cannot show much about it. So I also want a refused sign-in with the same starting value of 7. This relies on QueryServerCompleted being raised for failures too, which is probable because the event result carries both Succeeded and ErrorData. If it were not raised, the wait would time out and the test would fail visibly.

Three tests now need the subscribe, sign in, wait and unsubscribe sequence. I turn the body of the existing test into a helper, signIn, which takes the port and returns the event result. The cleanup in the finally block stays in one place that way, so no test can forget to clear SNTPClient.Server. It does mean OnConnectionEstablished runs several times in one process. I expect it to query on every call, as its name suggests, but this is worth confirming.

Shared static state deserves care, because LocalClockOffset survives from one test to the next. The held-answer test therefore uses 17, a skew that appears nowhere else, so a leftover 42, -42 or 7 cannot satisfy it. The two theory cases lie far enough apart that neither can pass on the other's result. The refusal tests set their own starting value.

The hold parameter is optional and defaults to zero, so a call that names only skew and stratum gets an answer without a deliberate pause, as before. The comments need to follow: the summary should explain the hold, the timestamp comment should say that the pause falls between the two stamps, and the opening description should mention both the hold and the sign-in helper. Everything here is test code, so the client's behaviour is only observed, not altered.

@@ -1,8 +1,9 @@
 /*
  * Tests the SNTP client against a one-shot fake server on the loopback interface. answerOnce binds
  * a UDP socket, gives its port to the test and answers one request on a background thread with a
- * clock shifted by the given skew. The tests then point SNTPClient at that port and check the
- * query result and ralveto.Utils.LocalClockOffset.
+ * clock shifted by the given skew, if asked after holding the request for a while. The tests then
+ * point SNTPClient at that port, directly or through signIn, and check the query result and
+ * ralveto.Utils.LocalClockOffset.
  */
 using System;
 using System.Net;
@@ -17,9 +18,10 @@
     {
         /// <summary>
         /// Answers one request on 127.0.0.1 like an SNTP server whose clock is skew ahead, with
-        /// the given stratum (0 is a refusal).
+        /// the given stratum (0 is a refusal). The server keeps the request for the time given by
+        /// hold before it answers, and its timestamps show that.
         /// </summary>
-        static int answerOnce(TimeSpan skew, byte stratum)
+        static int answerOnce(TimeSpan skew, byte stratum, TimeSpan hold = default(TimeSpan))
         {
             // Port 0 lets the system pick a free port. The socket is bound before the thread
             // starts, so the port returned below is already valid, and a request sent early waits
@@ -37,9 +39,11 @@
                     answer[1] = stratum;
                     // Echoes the request's transmit timestamp as the originate timestamp, then
                     // writes the skewed time as the receive and transmit timestamps, so the client
-                    // sees a near-zero round trip and an offset of about skew.
+                    // sees a near-zero round trip and an offset of about skew. The hold falls
+                    // between the two timestamps, so it must not change either figure.
                     Array.Copy(request, 40, answer, 24, 8);
                     SNTPData.WriteTimestamp(answer, 32, DateTime.UtcNow + skew);
+                    Thread.Sleep(hold);
                     SNTPData.WriteTimestamp(answer, 40, DateTime.UtcNow + skew);
                     udp.Send(answer, answer.Length, remote);
                 }
@@ -47,10 +51,12 @@
             return ((IPEndPoint)udp.Client.LocalEndPoint).Port;
         }
 
-        [Fact]
-        public void SignedInClientTakesTheServersClockOffset()
+        /// <summary>
+        /// Makes the client query 127.0.0.1 at the given port the way it does after signing in,
+        /// and returns the result it reports.
+        /// </summary>
+        static QueryServerCompletedEventArgs signIn(int port)
         {
-            int port = answerOnce(TimeSpan.FromSeconds(42), 2);
             var done = new ManualResetEvent(false);
             QueryServerCompletedEventArgs result = null;
             EventHandler<QueryServerCompletedEventArgs> handler = (s, e) => { result = e; done.Set(); };
@@ -66,24 +72,55 @@
                 SNTPClient.QueryServerCompleted -= handler;
                 SNTPClient.Server = null;
             }
+            return result;
+        }
+
+        [Theory]
+        [InlineData(42.0)]
+        [InlineData(-42.0)]
+        public void SignedInClientTakesTheServersClockOffset(double skew)
+        {
+            var result = signIn(answerOnce(TimeSpan.FromSeconds(skew), 2));
             Assert.True(result.Succeeded, result.ErrorData.ErrorText);
-            // With a 42 s skew and a near-zero loopback round trip, the offset comes out near 42,
-            // checked with one second of margin either way.
-            Assert.InRange(ralveto.Utils.LocalClockOffset, 41.0, 43.0);
+            // With a near-zero loopback round trip, the offset comes out near the skew, checked
+            // with one second of margin either way.
+            Assert.InRange(ralveto.Utils.LocalClockOffset, skew - 1.0, skew + 1.0);
             Assert.InRange(result.Data.RoundTripDelay.TotalSeconds, 0.0, 2.0);
+        }
+
+        [Fact]
+        public void TimeHeldByTheServerIsNotTakenForTravelTime()
+        {
+            // No other test uses this skew, so an offset left over from one of them cannot pass.
+            var result = signIn(answerOnce(TimeSpan.FromSeconds(17), 2, TimeSpan.FromSeconds(1)));
+            Assert.True(result.Succeeded, result.ErrorData.ErrorText);
+            // Ignoring one of the server's two timestamps shifts the offset by half the hold, and
+            // counting the hold as travel adds all of it to the round trip. Both fall outside.
+            Assert.InRange(ralveto.Utils.LocalClockOffset, 16.6, 17.4);
+            Assert.InRange(result.Data.RoundTripDelay.TotalSeconds, 0.0, 0.8);
+        }
+
+        [Fact]
+        public void RefusedSignInLeavesTheOffsetUntouched()
+        {
+            ralveto.Utils.LocalClockOffset = 7;
+            var result = signIn(answerOnce(TimeSpan.FromSeconds(42), 0));
+            Assert.False(result.Succeeded);
+            Assert.True(result.ErrorData.Error);
+            Assert.Equal(7.0, ralveto.Utils.LocalClockOffset);
         }
 
         [Fact]
         public void RefusalLeavesTheOffsetUntouched()
         {
-            // The offset is reset first, so the last check shows that the refused query left it
-            // alone.
-            ralveto.Utils.LocalClockOffset = 0;
+            // The offset starts at a value that is neither zero nor the skew, so the last check
+            // shows that the refused query neither cleared it nor took the server's time.
+            ralveto.Utils.LocalClockOffset = 7;
             int port = answerOnce(TimeSpan.FromSeconds(42), 0);
             var result = SNTPClient.QueryServer("127.0.0.1:" + port);
             Assert.False(result.Succeeded);
             Assert.True(result.ErrorData.Error);
-            Assert.Equal(0.0, ralveto.Utils.LocalClockOffset);
+            Assert.Equal(7.0, ralveto.Utils.LocalClockOffset);
         }
     }
 }
